A write transaction loses track of the entities it has already written. If an entity gets a new row and is then saved or deleted again in the same transaction, the row is checked against the version the entity was read with. That version is already one behind, so the write is refused and the whole transaction fails. If an entity is given an Id twice and the transaction then rolls back, it can be left holding an Id whose row never got stored. Within one transaction, an entity's own earlier writes should count, and a rollback should give back the Id the entity started with.

DbWriter is the unit of work that all the window serializers write through. When it inserts or attaches a row, it gives the entity its new Id straight away. It records the pair of entity and previous Id in `inserted`, flags the entity IsInsertingNew, and queues a committed action that calls SetInSyncState with the row's version. The entity's own Version field therefore keeps its old value until the transaction commits. Save, and the storedVersion comparison in Delete, both read `e.Version` as the version the row is supposed to have right now.

That assumption breaks as soon as the same entity is written twice inside one Run. Take a new entity with Version 0. Insert computes version 1, stores the row with Version = 1 and gives the entity its Id. The entity probably counts as persisted from then on, since it now has an Id. A following Save in the same transaction takes the update branch and builds "UPDATE ... SET ..., Version = 1 WHERE Id = @p AND Version = @p" with e.Version, which is still 0. The row holds 1, so no row matches, Save returns false, and the caller aborts the whole transaction. The entity has not been touched by anyone else; it has only been touched by this transaction. Delete has the same problem: storedVersion returns 1, the comparison is against 0, and the delete is reported as a conflict.

The rollback path has a second weakness of the same kind. The finally block in Run walks `inserted` from first to last and assigns `pair.Item1.Id = pair.Item2`. Suppose an entity goes through Attach twice. Shared cable marks are the likely case, because the mark serializer's static Attach can run once per cable that uses the mark. The first record is (mark, 0) and the entity gets Id 12. The second record is (mark, 12), because by then the entity already carries 12. On rollback, the forward walk first restores 0 and then restores 12. The entity ends up claiming row 12, which the rollback has just thrown away. Walking the list newest first ends on the oldest saved Id, so the entity gets back the Id it entered the transaction with, however many times it was given a new one.

The fix for the version problem is for DbWriter to remember, for each entity, the version its row has in this transaction. Today that information already exists, but only hidden inside the queued `committed` closures, where nothing can read it. I am replacing `committed` with a `written` list of entity and version pairs. It keeps one entry per entity, overwritten in place when the entity is written again. A private `versionOf` returns the recorded version, or `e.Version` when the entity has not been written in this transaction. A private `wrote` sets or replaces the entry. On commit, Run walks `written` and calls SetInSyncState once per entity with its final version. Before, an entity written twice got SetInSyncState(1) and then SetInSyncState(2). Now it gets SetInSyncState(2) once, and it ends in the same state.

I considered a simpler option: bump `e.Version` directly as soon as a row is written. The class summary says clearly that in-sync state is only set on commit, and a rollback would then need the old versions as well as the old Ids put back. That would be a second restore mechanism next to `inserted`. Keeping the pending version inside the writer means a rollback needs nothing extra: `written` is simply dropped along with the DbWriter.

The lookup uses ReferenceEquals through List.FindIndex rather than a dictionary. DatabaseEntity may well override Equals or GetHashCode in terms of Id. That Id changes during the very transaction we are tracking, so hashing by it would lose the entry. The lists stay small, bounded by the entities one window saves, so a linear search does no harm.

In Save, `current = versionOf(e)` replaces every use of `e.Version`. The UseDbLocks pre-check compares storedVersion against `current`, the new version is `current + 1`, and the WHERE clause binds `current`. After a successful update, `wrote(e, version)` records the result where `committed.Add` used to. Insert now computes its version from `versionOf(e) + 1`. This keeps the version chain unbroken when an entity already written in this transaction is written again as a new row. Attach records its version through `wrote` instead of queuing a closure, so its summary ("it takes the version once the transaction commits") stays true. Delete compares the stored version with `versionOf(e)`.

Running the example again with the new lines: Insert records (entity, 1). Save reads current = 1, writes Version = 2 WHERE Version = 1, matches one row, records (entity, 2) and returns true. On commit the entity is set in sync at 2. For an entity that is only updated once, which is the normal window case, versionOf returns `e.Version` because nothing is recorded yet. The SQL and the parameters then match exactly what is sent today.

For the rollback example, `inserted` holds (mark, 0) then (mark, 12). Walking backwards assigns 12 and then 0, so the mark leaves with Id 0, as it arrived. IsInsertingNew is still cleared for every record, and on failure the committed in-sync calls are still skipped, as before.

A few cases need checking. An entity attached twice to the same stored row records the same version both times, and the entry is simply replaced. An entity written in this transaction and then deleted in it still gets its in-sync call on commit, just as the Attach closure would have given it before. I am leaving that behaviour alone because it is not what this task is about. Merge, Delete on the serializer, and OrderBy do not touch the writer's bookkeeping and stay unchanged. Callers only use Save, Insert, Attach, Delete, Exec and Query on DbWriter, and none of those signatures change. The project serializer's sequence of saving the project, then deleting transits, then inserting blocks keeps working, and any of those entities that a later step writes again no longer trips over its own write.

Several comments need updating. The Save summary now says the stored version must match the one the entity was read with, or the one it was last written with in this transaction. The class summary says a commit sets every written entity in sync with the last version written. The finally block gets a short note on why the walk goes newest first. The two new helpers get summaries in the file's style.

A test should insert a new entity and then Save it inside one Run, asserting that Run returns true, that the row's Version is 2 and that the entity ends at version 2. Another test should do the same with Delete after Insert and expect the row to be gone. A third should Attach the same entity twice, force the work to return false, and assert that the entity's Id is back at its starting value and IsInsertingNew is false. A plain single Update should still produce Version + 1 and fail when another writer has bumped the row in between.

@@ -76,13 +76,14 @@
 
 	/// <summary>
 	/// One write transaction. New rows give their entities Ids at once (IsInsertingNew until the
-	/// end); a rollback gives the old Ids back, a commit sets every written entity in sync.
+	/// end); a rollback gives the old Ids back, a commit sets every written entity in sync with
+	/// the last version written for it.
 	/// </summary>
 	internal sealed class DbWriter
 	{
 		readonly DbEngine engine;
 		readonly List<Tuple<DatabaseEntity, long>> inserted = new List<Tuple<DatabaseEntity, long>>();
-		readonly List<Action> committed = new List<Action>();
+		readonly List<Tuple<DatabaseEntity, long>> written = new List<Tuple<DatabaseEntity, long>>();
 
 		DbWriter(DbEngine engine)
 		{
@@ -105,15 +106,17 @@
 			}
 			finally
 			{
-				foreach (var pair in w.inserted)
+				// Newest first, so an entity given Ids more than once gets back the one it came with.
+				for (int i = w.inserted.Count - 1; i >= 0; i--)
 				{
+					var pair = w.inserted[i];
 					if (!ok)
 						pair.Item1.Id = pair.Item2;
 					pair.Item1.IsInsertingNew = false;
 				}
 			}
 			if (ok)
-				w.committed.ForEach(x => x());
+				w.written.ForEach(x => x.Item1.SetInSyncState(x.Item2));
 			return ok;
 		}
 
@@ -129,7 +132,7 @@
 
 		/// <summary>
 		/// Inserts a new entity, or updates its row where the stored version is the one it was read
-		/// with (under a row lock when the entity asks for it).
+		/// with, or last written with in this transaction (under a row lock when the entity asks for it).
 		/// </summary>
 		internal bool Save(DatabaseEntity e, string columns, params object[] values)
 		{
@@ -138,16 +141,17 @@
 				Insert(e, columns, values);
 				return true;
 			}
-			if (e.UseDbLocks && storedVersion(e) != e.Version)
+			long current = versionOf(e);
+			if (e.UseDbLocks && storedVersion(e) != current)
 				return false;
 			var names = columns.Split(',').Select(x => x.Trim()).ToList();
 			var set = string.Join(", ", names.Select((x, i) => x + " = @p" + i));
 			int n = names.Count;
-			long version = e.Version + 1;
+			long version = current + 1;
 			var sql = string.Format("UPDATE {0} SET {1}, Version = @p{2} WHERE Id = @p{3} AND Version = @p{4}", DbEngine.TableOf(e.GetType()), set, n, n + 1, n + 2);
-			if (Exec(sql, values.Concat(new object[] { version, e.Id, e.Version }).ToArray()) == 0)
-				return false;
-			committed.Add(() => e.SetInSyncState(version));
+			if (Exec(sql, values.Concat(new object[] { version, e.Id, current }).ToArray()) == 0)
+				return false;
+			wrote(e, version);
 			return true;
 		}
 
@@ -156,7 +160,7 @@
 		/// </summary>
 		internal void Insert(DatabaseEntity e, string columns, params object[] values)
 		{
-			long version = e.Version + 1;
+			long version = versionOf(e) + 1;
 			var id = engine.Insert(Tx, DbEngine.TableOf(e.GetType()), columns + ", Version", values.Concat(new object[] { version }).ToArray());
 			Attach(e, id, version);
 		}
@@ -169,7 +173,7 @@
 			inserted.Add(Tuple.Create(e, e.Id));
 			e.Id = id;
 			e.IsInsertingNew = true;
-			committed.Add(() => e.SetInSyncState(version));
+			wrote(e, version);
 		}
 
 		internal bool Delete(DatabaseEntity e)
@@ -177,7 +181,7 @@
 			var stored = storedVersion(e);
 			if (stored == null)
 				return true;
-			if (stored != e.Version)
+			if (stored != versionOf(e))
 				return false;
 			Exec("DELETE FROM " + DbEngine.TableOf(e.GetType()) + " WHERE Id = @p0", e.Id);
 			return true;
@@ -188,5 +192,28 @@
 			var sql = "SELECT Version FROM " + DbEngine.TableOf(e.GetType()) + " WHERE Id = @p0" + (e.UseDbLocks ? " FOR UPDATE" : "");
 			return Query(sql, r => (long?)r.L("Version"), e.Id).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// The version the entity's row has in this transaction: the one last written here, else the
+		/// one the entity was read with.
+		/// </summary>
+		long versionOf(DatabaseEntity e)
+		{
+			int i = written.FindIndex(x => ReferenceEquals(x.Item1, e));
+			return i < 0 ? e.Version : written[i].Item2;
+		}
+
+		/// <summary>
+		/// Records the version the entity's row now has; the entity takes it once the transaction commits.
+		/// </summary>
+		void wrote(DatabaseEntity e, long version)
+		{
+			var entry = Tuple.Create(e, version);
+			int i = written.FindIndex(x => ReferenceEquals(x.Item1, e));
+			if (i < 0)
+				written.Add(entry);
+			else
+				written[i] = entry;
+		}
 	}
 }
